When a user control report is made for one ear only, the on/off row ignores that choice. It still shows the other ear's state, and it appears even when only the other ear supports the control. The additional gesture rows cannot be limited to one ear at all, so they always describe both.

A one-ear report should list only on/off and additional rows that concern that ear, and show "n/a" for the other ear in them. Reports for both ears, and callers that ask for additional gestures without naming a side, must get exactly what they get today.

GetUserControlsByGesture takes a side, but only part of the method listens to it. The gesture rows come from a query that receives the side. The on/off row that follows is decided by EitherT2Supported alone, and both of its cells are filled from the right and left T2 properties whatever side was passed. The filter simply stops before it reaches that block, and this is the whole cause of the first half of the problem.

The second half sits in the additional gestures. GetSecondaryUserControlsByFeature has no side parameter, and its own comment says that both sides are written for every additional gesture, whichever side the caller is interested in. GetSecondaryUserControlsByGesture sits on top of it and has no side either. A caller preparing a report for one ear therefore has no way to say so, and gets the other ear's "true" or "false" in the row.

This matters because a one-ear report is a real use. The report control's view model passes its current side to GetUserControlsByGesture, while the fitting summary passes Side.Both. So the first of these can show an on/off value for an ear that the rest of the report is not about, and a reader has nothing in the row to tell them that the value is out of place.

Take a panel where the right ear supports the on/off control, has it enabled and checked, and the left ear does not support it. A call with Side.Left today finds EitherT2Supported true, assuming that it means what its name says, and appends a row with "true" on the right and "n/a" on the left. Nothing in that row concerns the left ear. With the new rule the left ear is the only one considered, LeftT2Supported is false, and no row is appended.

Now take a panel where both ears support the control, both enabled and both checked, and call with Side.Right. Today the row reads "true" on both sides. Under the new code the right cell goes through the same checks as before and still reads "true", while the left cell reads "n/a" because that side was not asked for. With Side.Both the same panel keeps "true" and "true".

I want two decisions kept apart: whether the row belongs in the report, and what each cell says. IsOnOffRowReported answers the first and CreateOnOffRow builds the second, which leaves GetUserControlsByGesture with a short condition and a single Add. Folding side checks into the object initializer in place would work too, but the visibility rule would then be buried among label lookups and be harder to check.

For Side.Both I keep returning EitherT2Supported itself instead of combining the two per-ear flags. It is probably just the two flags joined by an or, but I do not need to rely on that. Reading the same property as today means the two-ear report cannot gain or lose its row. Only a single-side call uses RightT2Supported or LeftT2Supported to decide.

For the text of the excluded ear I choose "n/a". The rows in question are documented as holding "true", "false" or "n/a", so a fourth text would widen what every consumer has to expect. An empty cell would be worse, since it looks like a fault. The cost is that "n/a" now covers both an unavailable control and an ear outside the report, so I say this in the comment on the literals. "false" is clearly wrong here, because it claims something about an ear nobody asked about.

GetAdditionalUserControlOptionText already has one early exit giving "n/a" for an unsupported or disabled side, so an extra flag for whether the side is included belongs in that same condition. It also keeps the precedence simple: an excluded ear reads "n/a" even when it is supported, enabled and checked. The method is private, so changing its parameters touches nobody outside the class, and its summary and example comment have to be reworded to remain true.

The additional gestures need the same two decisions. An excluded side gets NotAvailableValue without its adjustment being consulted for the cell. For visibility, a single-side call keeps only gestures whose GetAdjustment returns something for that side. Without this, a gesture that exists only on the right would show up in a left-only report as "false" on the left, because a null adjustment is mapped to "false". With both sides requested the filter lets everything through, so the null-to-"false" mapping still applies there exactly as before.

Concretely, consider an additional gesture whose right adjustment is enabled and selected and whose left adjustment is null. Today the row is "true" on the right and "false" on the left, and a caller cannot ask for anything else. With Side.Right it becomes "true" and "n/a", with Side.Left the gesture is left out, and with no side given it remains "true" and "false". A left adjustment that exists but is disabled still yields a row for Side.Left, reading "n/a" on both sides, since the control does exist on that ear.

I give the new parameter a default of Side.Both, as GetUserControlsByGesture already does. Existing calls with only the panel keep compiling and get the same rows. The consequence is that a one-ear report has to pass its side to the additional gesture methods to benefit, and whoever builds such a report probably needs a small follow-up for that. Silently guessing a side here is not an option, because nothing in the panel argument says which ear the caller means.

Two properties of the present query should survive. It is deferred, so the panel is read on each enumeration, and a Where in front of the Select keeps it so; only the SideHelper is created up front, and it depends on nothing but the side. The name still comes from ActiveAdjustment, which is dereferenced directly as today, though a gesture filtered out for a single side no longer gets that far. E2E data is also left alone: the on/off row continues to mark it unsupported on both ears, and the additional rows continue not to set it.

Tests should pin the two-ear output first: same on/off row and same additional rows, with and without an explicit Side.Both. Then they should cover each single side against a panel where only one ear supports the on/off control, expecting the row for that ear and none for the other, and against a panel where both are checked, expecting "n/a" on the excluded ear. For additional gestures the useful cases are an adjustment missing on the requested side, one that is present but disabled, and one that is selected on both ears.

@@ -3,8 +3,10 @@
  * groups gestures by name into one model per name, holding a function and E2E flags for each ear.
  * GetUserControlsByGesture converts those models into serializable rows with translated labels and
  * can append an on/off row. The additional gestures go through GetSecondaryUserControlsByFeature
- * and come out as rows holding "true", "false" or "n/a" per side. Every method is static and reads
- * the panel only when called, keeping no state between calls.
+ * and come out as rows holding "true", "false" or "n/a" per side. The report methods take a side
+ * filter: a report for one ear leaves out rows that do not concern that ear, and its on/off and
+ * additional rows show "n/a" for the other ear. Every method is static and reads the panel only
+ * when called, keeping no state between calls.
  */
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -22,6 +24,8 @@
         /// <summary>
         /// These three values are fixed literals, unlike the gesture labels, which go through
         /// UITranslator, so the report shows them the same way in every UI language.
+        /// NotAvailableValue also fills the cell of a side that the caller did not ask for in the
+        /// on/off row and in the rows of the additional gestures.
         /// </summary>
         public static readonly string TrueValue = "true";
         public static readonly string FalseValue = "false";
@@ -105,25 +109,41 @@
             return FalseValue;
         }
 
-        public static IEnumerable<SecondaryUserControlModel> GetSecondaryUserControlsByFeature(ConfigurationPanelViewModel configurationPanelViewModel)
-        {
+        /// <summary>
+        /// Builds one model per additional gesture. A report for both sides lists every additional
+        /// gesture. A report for one side leaves out a gesture without an adjustment on that side
+        /// and shows "n/a" for the other side.
+        /// </summary>
+        public static IEnumerable<SecondaryUserControlModel> GetSecondaryUserControlsByFeature(ConfigurationPanelViewModel configurationPanelViewModel, Side side = Side.Both)
+        {
+            var sideHelper = new SideHelper(side);
+
             // This is deferred: the panel is read each time the result is enumerated, not when the
             // method is called.
-            return configurationPanelViewModel.AdditionalGestures.Select(booleanModel =>
-            {
-                // A null adjustment from GetAdjustment is mapped by the helper to "false" rather
-                // than failing, but ActiveAdjustment is dereferenced directly.
-                var secondaryModel = new SecondaryUserControlModel(booleanModel.ActiveAdjustment.Name);
-                foreach (var supportedSide in SideHelper.GenericBinauralSingleSideIterator)
+            return configurationPanelViewModel.AdditionalGestures
+                .Where(booleanModel => side == Side.Both || booleanModel.GetAdjustment(side) != null)
+                .Select(booleanModel =>
                 {
-                    // Both sides are written for every additional gesture, whichever side the
-                    // caller is interested in.
-                    secondaryModel.Values.SetValue(supportedSide, GetStringValueForBooleanAdjustmentViewModel(booleanModel.GetAdjustment(supportedSide)));
-                }
-                return secondaryModel;
-            });
-        }
-
+                    // A null adjustment from GetAdjustment is mapped by the helper to "false" rather
+                    // than failing, but ActiveAdjustment is dereferenced directly.
+                    var secondaryModel = new SecondaryUserControlModel(booleanModel.ActiveAdjustment.Name);
+                    foreach (var supportedSide in SideHelper.GenericBinauralSingleSideIterator)
+                    {
+                        // Both slots are always written, so a side outside the filter reads "n/a"
+                        // instead of staying unassigned.
+                        var value = sideHelper.IsSideIncluded(supportedSide)
+                            ? GetStringValueForBooleanAdjustmentViewModel(booleanModel.GetAdjustment(supportedSide))
+                            : NotAvailableValue;
+                        secondaryModel.Values.SetValue(supportedSide, value);
+                    }
+                    return secondaryModel;
+                });
+        }
+
+        /// <summary>
+        /// Builds the report rows of the gestures, followed by the on/off row where it applies. The
+        /// side filter holds for both kinds of row.
+        /// </summary>
         public static IEnumerable<GestureBasedUserControlModel> GetUserControlsByGesture(ConfigurationPanelViewModel configurationPanelViewModel, Side side = Side.Both)
         {
             // The E2E objects are passed by reference into the row's side models, so each row
@@ -139,33 +159,69 @@
                 LeftGesture = ConvertUserControlFunctionToString(gesturesModel.Gestures.GetValue(Side.Left)),
             }).ToList();
 
-            // An extra on/off row is added after the gesture rows when either side supports it.
-            // E2E is marked unsupported for that row.
-            if (configurationPanelViewModel.EitherT2Supported)
-            {
-                // The row name is translated, so it changes with the UI language, while its side
-                // values stay literal.
-                result.Add(new GestureBasedUserControlModel
-                {
-                    GestureName = UITranslator.GetString(InspireKeys.Fitting_ConfigurationSection_Created_OnOff),
-                    RightGesture = GetAdditionalUserControlOptionText(configurationPanelViewModel.RightT2Supported, configurationPanelViewModel.RightT2Enabled, configurationPanelViewModel.RightT2Checked),
-                    LeftGesture = GetAdditionalUserControlOptionText(configurationPanelViewModel.LeftT2Supported, configurationPanelViewModel.LeftT2Enabled, configurationPanelViewModel.LeftT2Checked),
-                    RightEarToEarData = new UserControlEarToEarData() { IsE2ESupported = false },
-                    LeftEarToEarData = new UserControlEarToEarData() { IsE2ESupported = false }
-                });
+            // An extra on/off row is added after the gesture rows when a reported side supports it.
+            if (IsOnOffRowReported(configurationPanelViewModel, side))
+            {
+                result.Add(CreateOnOffRow(configurationPanelViewModel, side));
             }
 
             return result;
         }
 
         /// <summary>
-        /// A side that is unsupported or disabled reads "n/a" even if it is checked.
-        /// </summary>
-        private static string GetAdditionalUserControlOptionText(bool isSupported, bool isEnabled, bool isChecked)
-        {
-            // For example, supported true, enabled false and checked true gives "n/a". Only
-            // supported, enabled and checked together give "true".
-            if (!isSupported || !isEnabled)
+        /// Tells whether the on/off row belongs in a report for the given side. A report for both
+        /// sides shows it when either side supports it, a report for one side only when that side
+        /// does.
+        /// </summary>
+        private static bool IsOnOffRowReported(ConfigurationPanelViewModel configurationPanelViewModel, Side side)
+        {
+            if (side == Side.Both)
+            {
+                return configurationPanelViewModel.EitherT2Supported;
+            }
+
+            var sideHelper = new SideHelper(side);
+            return (sideHelper.IsSideIncluded(Side.Right) && configurationPanelViewModel.RightT2Supported)
+                || (sideHelper.IsSideIncluded(Side.Left) && configurationPanelViewModel.LeftT2Supported);
+        }
+
+        /// <summary>
+        /// Builds the on/off row. A side outside the filter reads "n/a", and E2E is marked
+        /// unsupported on both sides.
+        /// </summary>
+        private static GestureBasedUserControlModel CreateOnOffRow(ConfigurationPanelViewModel configurationPanelViewModel, Side side)
+        {
+            var sideHelper = new SideHelper(side);
+
+            // The row name is translated, so it changes with the UI language, while its side
+            // values stay literal.
+            return new GestureBasedUserControlModel
+            {
+                GestureName = UITranslator.GetString(InspireKeys.Fitting_ConfigurationSection_Created_OnOff),
+                RightGesture = GetAdditionalUserControlOptionText(
+                    sideHelper.IsSideIncluded(Side.Right),
+                    configurationPanelViewModel.RightT2Supported,
+                    configurationPanelViewModel.RightT2Enabled,
+                    configurationPanelViewModel.RightT2Checked),
+                LeftGesture = GetAdditionalUserControlOptionText(
+                    sideHelper.IsSideIncluded(Side.Left),
+                    configurationPanelViewModel.LeftT2Supported,
+                    configurationPanelViewModel.LeftT2Enabled,
+                    configurationPanelViewModel.LeftT2Checked),
+                RightEarToEarData = new UserControlEarToEarData() { IsE2ESupported = false },
+                LeftEarToEarData = new UserControlEarToEarData() { IsE2ESupported = false }
+            };
+        }
+
+        /// <summary>
+        /// A side that is outside the filter, unsupported or disabled reads "n/a" even if it is
+        /// checked.
+        /// </summary>
+        private static string GetAdditionalUserControlOptionText(bool isSideIncluded, bool isSupported, bool isEnabled, bool isChecked)
+        {
+            // For example, supported true, enabled false and checked true gives "n/a". Only an
+            // included side that is supported, enabled and checked gives "true".
+            if (!isSideIncluded || !isSupported || !isEnabled)
             {
                 return NotAvailableValue;
             }
@@ -176,11 +232,15 @@
             return FalseValue;
         }
 
-        public static IEnumerable<GestureBasedUserControlModel> GetSecondaryUserControlsByGesture(ConfigurationPanelViewModel configurationPanelViewModel)
+        /// <summary>
+        /// Builds the report rows of the additional gestures. The side filter works as described
+        /// for GetSecondaryUserControlsByFeature.
+        /// </summary>
+        public static IEnumerable<GestureBasedUserControlModel> GetSecondaryUserControlsByGesture(ConfigurationPanelViewModel configurationPanelViewModel, Side side = Side.Both)
         {
             // ToList runs the deferred query at this point, so the panel is read now. No E2E data
             // is set here, so these rows keep the side model's unassigned UserControlEarToEarData.
-            return GetSecondaryUserControlsByFeature(configurationPanelViewModel).Select(secondaryModel => new GestureBasedUserControlModel
+            return GetSecondaryUserControlsByFeature(configurationPanelViewModel, side).Select(secondaryModel => new GestureBasedUserControlModel
             {
                 GestureName = secondaryModel.Name,
                 RightGesture = secondaryModel.Values.GetValue(Side.Right),
